Baking a part icon with RenderPartIcon should not disturb the caller's graphics device. Today it puts the render targets back but leaves its own blend, depth and rasterizer states in place, and a caller's custom viewport or scissor rectangle is lost. Whatever is drawn next can then come out with the wrong blending, culling or placement. After a bake, all of these should be as the caller had them, even when drawing the icon throws. The translucent pass in Draw should likewise give back the caller's states if a mesh draw fails. The icons themselves must look the same.

RenderPartIcon borrows the caller's graphics device to bake one part into a texture. It saves the render target bindings, binds its own target, clears it, and then assigns BlendState.Opaque, DepthStencilState.Default and RasterizerState.CullNone. At the end it calls SetRenderTargets with the saved bindings and returns. The three pipeline states are never read beforehand, so nothing could put them back, and they stay on the device after the method returns.

Something subtler is lost as well. Binding a render target makes the framework reset the viewport and the scissor rectangle to the size of that target, and restoring the old bindings resets both again, this time to the full size of whatever is bound. A caller that draws into a sub-rectangle of the window therefore gets its target back but not its rectangle, although the comment about saving the bindings suggests the device is being handed back intact.

Take a caller on a 1280 by 720 back buffer with AlphaBlend, DepthStencilState.None, CullCounterClockwise and a viewport at 200, 40 measuring 640 by 480. Under the present lines, after one bake the device holds Opaque, Default and CullNone, and the viewport is at 0, 0 measuring 1280 by 720. Under the new lines it holds exactly the four values it started with, along with the scissor rectangle the caller had set.

This matters because the same device serves the rest of the screen. The character studio screen bakes preview icons through this method and also draws the character with the same renderer. Draw does not set a rasterizer state in its translucent pass, so a CullNone left behind by an icon can carry over into whatever is drawn next unless the caller happens to assign its own.

The translucent pass in Draw already follows the right idea: it remembers the blend and depth states, swaps in NonPremultiplied and DepthRead, draws, and puts the old ones back. Its weakness is that the restoring lines only run when every DrawMesh call returns normally. If one throws and the caller carries on, the device keeps blending with depth writes off. With a caller on Opaque and Default, a failing lens draw today leaves NonPremultiplied and DepthRead; under the new lines it leaves Opaque and Default.

The icon method has the same hole and a worse outcome, since a failure in pass.Apply or DrawSkinnedMesh currently skips SetRenderTargets as well. The device then still points at the icon's target, and later drawing lands in a texture that nobody holds. So I want restoration in a finally block in both methods, and the exception itself should keep travelling to the caller unchanged.

Both methods need to remember and return pipeline states, so I put that in one small private struct, SavedPipelineStates, which reads blend, depth and rasterizer states in its constructor and assigns them back in Restore. Being a readonly struct that only holds references, it allocates nothing on the heap, which suits Draw because that normally runs every frame. Draw does not change the rasterizer state itself, so for it the third assignment simply writes back the value already there.

I considered folding the render targets, viewport and scissor rectangle into that struct too. That would make Draw fetch and rebind render targets it never touches, and GetRenderTargets hands back an array each time. Rebinding could also reset the viewport in the middle of a frame for no gain. Only the icon bake changes those three things, so they stay as locals in RenderPartIcon, beside the code that makes saving them necessary.

The other option is to ask every caller to set its states again after a bake. That spreads knowledge of this method's internals over the screens that use it, and a caller cannot guess that the viewport needs care while the render target does not. Resetting to fixed defaults at the end would be no better, because it would still replace whatever the caller had chosen.

To keep the guarded section short, I move the binding, the clear and the state assignments down so they sit directly before the mesh loop. The camera setup and the effect parameters need no render target bound, as a parameter value only reaches the device when a pass is applied. A failure while setting those values therefore happens before the device's bindings or states have been changed, and the try block can cover just the part that alters them.

Restore order is important. SetRenderTargets has to come first in the finally block, because it resets the viewport and scissor rectangle; assigning those two before it would silently undo them. The pipeline states do not depend on the bindings, so they can follow last. When the caller was drawing to the back buffer, GetRenderTargets gives an empty array, and passing that back selects the back buffer just as it does now.

The icon's pixels should not change. The target has the same size and formats, the clear uses the same color and depth, the same three states are active during the draw, and the meshes go through the same passes in the same order. The signature and the returned texture stay as they are, so existing calls compile and behave as before apart from the cleaner device afterwards. Draw keeps its translucent order and its two states as well.

One risk deserves a check: a screen might have come to depend on the leaked states without anyone noticing, for instance by drawing a character straight after baking icons and relying on depth testing being switched on by the bake. Probably each screen sets what it needs before drawing, but the places that bake icons should be looked over for this. If one does rely on it, the assignment belongs in that screen.

A test should give the device distinctive states, a viewport smaller than the target and a narrower scissor rectangle, bake an icon, and assert that every one of them is unchanged, using reference equality for the state objects. Baking while another render target is bound, and checking that the same target is bound afterwards, covers the restoration of the bindings. For Draw, a character with a translucent lens should leave the blend, depth and rasterizer states as they were. The failure path is harder to provoke, though disposing a model's buffer before the draw would probably do it.

@@ -6,7 +6,8 @@
  * RefreshPose, which samples a clip into one shared pose and writes bone matrices for skinned
  * parts or an attachment transform for rigid ones. Draw uploads each part's packed bone columns
  * and tints, drawing opaque meshes before translucent ones. RenderPartIcon reuses the same effect
- * to bake one part into a square texture.
+ * to bake one part into a square texture. Both leave the graphics device's blend, depth and
+ * rasterizer states as the caller had them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,33 @@
         /// Pair with <see cref="IsWalking"/>; only advances walk-cycle time.
         /// </summary>
         public float WalkDistanceThisFrame { get; set; }
+
+        /// <summary>
+        /// The blend, depth and rasterizer states a device had when this was created, so a pass
+        /// that replaces any of them can hand the caller's own states back.
+        /// </summary>
+        private readonly struct SavedPipelineStates
+        {
+            private readonly GraphicsDevice _device;
+            private readonly BlendState _blend;
+            private readonly DepthStencilState _depthStencil;
+            private readonly RasterizerState _rasterizer;
+
+            public SavedPipelineStates(GraphicsDevice device)
+            {
+                _device = device;
+                _blend = device.BlendState;
+                _depthStencil = device.DepthStencilState;
+                _rasterizer = device.RasterizerState;
+            }
+
+            public void Restore()
+            {
+                _device.BlendState = _blend;
+                _device.DepthStencilState = _depthStencil;
+                _device.RasterizerState = _rasterizer;
+            }
+        }
 
         public CharacterRenderer(ContentManager content, Effect partRecolorEffect)
         {
@@ -479,7 +507,9 @@
 
         /// <summary>
         /// Renders a part's lit, RGB-recolored model at its rest pose into a
-        /// square render target for use as a UI icon.
+        /// square render target for use as a UI icon. The caller's render
+        /// targets, viewport, scissor rectangle and blend, depth and rasterizer
+        /// states are put back afterwards, even when drawing throws.
         /// </summary>
         public Texture2D RenderPartIcon(GraphicsDevice graphicsDevice, string modelPath, string rgbMapTexturePath, Color tintA, Color tintB, Color tintC, int size = 96)
         {
@@ -493,13 +523,6 @@
 
             // A new render target per call; the caller owns the returned texture.
             var target = new RenderTarget2D(graphicsDevice, size, size, false, SurfaceFormat.Color, DepthFormat.Depth24);
-            // Saved so the caller's render targets are put back once the icon is drawn.
-            RenderTargetBinding[] previousTargets = graphicsDevice.GetRenderTargets();
-            graphicsDevice.SetRenderTarget(target);
-            graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Color(45, 50, 65), 1f, 0);
-            graphicsDevice.BlendState = BlendState.Opaque;
-            graphicsDevice.DepthStencilState = DepthStencilState.Default;
-            graphicsDevice.RasterizerState = RasterizerState.CullNone;
 
             Vector3 viewDirection = Vector3.Normalize(new Vector3(0.6f, 0.5f, 1f));
             // With radius 0.5, the camera sits 2.0 from the center, the orthographic view is 1.1
@@ -530,17 +553,38 @@
             // The icon passes black for the unmasked color instead of a part's own unmasked color.
             _effect.Parameters["UnmaskedColor"].SetValue(Color.Black.ToVector3());
 
-            foreach (SkinnedMesh mesh in model.Meshes)
-            {
-                foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    DrawSkinnedMesh(mesh);
+            // The device's bindings and states change only from here on. Binding the target also
+            // resets the viewport and scissor rectangle, so both are saved with the bindings.
+            RenderTargetBinding[] previousTargets = graphicsDevice.GetRenderTargets();
+            Viewport previousViewport = graphicsDevice.Viewport;
+            Rectangle previousScissor = graphicsDevice.ScissorRectangle;
+            var previousStates = new SavedPipelineStates(graphicsDevice);
+            try
+            {
+                graphicsDevice.SetRenderTarget(target);
+                graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Color(45, 50, 65), 1f, 0);
+                graphicsDevice.BlendState = BlendState.Opaque;
+                graphicsDevice.DepthStencilState = DepthStencilState.Default;
+                graphicsDevice.RasterizerState = RasterizerState.CullNone;
+
+                foreach (SkinnedMesh mesh in model.Meshes)
+                {
+                    foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
+                    {
+                        pass.Apply();
+                        DrawSkinnedMesh(mesh);
+                    }
                 }
             }
-
-            // Restores the saved bindings before returning the finished target.
-            graphicsDevice.SetRenderTargets(previousTargets);
+            finally
+            {
+                // The bindings go first, because setting them resets the viewport and scissor
+                // rectangle once more.
+                graphicsDevice.SetRenderTargets(previousTargets);
+                graphicsDevice.Viewport = previousViewport;
+                graphicsDevice.ScissorRectangle = previousScissor;
+                previousStates.Restore();
+            }
             return target;
         }
 
@@ -676,15 +720,19 @@
             // Translucent meshes blend non-premultiplied and read depth without writing it, so
             // lenses are hidden by nearer opaque geometry without hiding what lies behind them.
             GraphicsDevice device = _effect.GraphicsDevice;
-            BlendState prevBlend = device.BlendState;
-            DepthStencilState prevDepth = device.DepthStencilState;
-            device.BlendState = BlendState.NonPremultiplied;
-            device.DepthStencilState = DepthStencilState.DepthRead;
-            foreach ((CharacterPart part, SkinnedMesh mesh, SubMeshOverride overrideEntry) in translucentDraws)
-                DrawMesh(part, mesh, overrideEntry, world);
-            // The caller's blend and depth states are restored after the translucent pass.
-            device.BlendState = prevBlend;
-            device.DepthStencilState = prevDepth;
+            var previousStates = new SavedPipelineStates(device);
+            try
+            {
+                device.BlendState = BlendState.NonPremultiplied;
+                device.DepthStencilState = DepthStencilState.DepthRead;
+                foreach ((CharacterPart part, SkinnedMesh mesh, SubMeshOverride overrideEntry) in translucentDraws)
+                    DrawMesh(part, mesh, overrideEntry, world);
+            }
+            finally
+            {
+                // The caller's states are restored after the translucent pass, even if a draw throws.
+                previousStates.Restore();
+            }
         }
 
         /// <summary>
